Registering a fake for a platform interface on the shared instance throws away whatever was registered before. Because that instance is process-wide, a test that fails before putting the real implementation back leaves its fake in place for everything that runs afterwards.

We want a way to swap an implementation in for a limited time and have the earlier registration come back when that time ends, even if an exception is thrown. Overlapping swaps should unwind correctly whichever ends first, and an interface that had no registration should have none again. Ordinary registration must keep replacing permanently, as it does today.

The class holds one factory per interface type in a ConcurrentDictionary, and Register assigns straight into the slot for typeof(T). That assignment is the whole cause of the problem: the earlier factory is overwritten and nothing remembers it. Since Current is a static property, a fake put there outlives the test that put it there unless the test itself cleans up.

Callers can work around it today by reading the implementation first and registering it back later, and the existing tests do start by holding on to platform.ActiveDirectory. That is weaker than it looks. What they hold is the object a factory returned, not the factory, so a factory that builds a new object per call would come back as one frozen instance. It also needs a lookup to succeed first, which it cannot do for an interface with no registration, because Implementation throws InvalidOperationException there.

So I want a second way to register, RegisterScoped, which returns an IDisposable. A using block then gives the exception safety for free. Register stays the permanent form with its signature and null check untouched, and the new method checks its argument in the same manner, so that a null factory fails at the call and not at some later lookup.

The obvious implementation is to remember the previous factory and write it back on disposal. I reject it because it only works when scopes end in strict reverse order. Say the slot holds the real IComputerName, scope A puts in fakeA and scope B then puts in fakeB. If A is disposed first, writing back gives the real one while B is still meant to be active; when B is disposed it writes back fakeA, and the fake has leaked for good. It would also trample a plain Register made while the scope was open.

Instead each slot holds a small Registration object with its factory, a link to the registration it hides, and a flag saying it has ended. Disposal only sets the flag. A lookup starts at the newest registration and walks past ended ones to the first that is still live. In the example above, disposing A leaves fakeB as the answer, and disposing B afterwards walks past both to the real implementation. Disposing twice sets the same flag again and does no harm.

A plain Register stores a Registration that hides nothing, so it cuts off whatever was there, scoped or not. If a fake is scoped and someone then calls Register with another factory, that other factory answers at once and goes on answering after the scope is disposed. That keeps the meaning of Register as replacing any earlier one. For the empty case, take IDisposable, which has no default: during a scope the lookup gives the scoped object, and afterwards the walk runs off the end, finds null and throws the same InvalidOperationException, ending in System.IDisposable, that it throws now.

Concurrency matters a little because the dictionary is a concurrent one. I build the scoped registration through AddOrUpdate, which may run its delegates more than once under contention; they only construct an object, so a discarded attempt has no effect, and the value returned is the one that was stored. The flag is volatile so that a lookup on another thread sees the end of a scope. When a new scope is added it links to the first live registration and not to an ended one, so a long run of scopes opened and closed in turn does not grow a chain. The last ended fake does stay referenced until the next registration for that interface, which I accept for something this small.

The method is virtual like Register, and there is a reason to care: PerThreadAbstractions derives from this class and keeps a separate platform for each thread. If it forwards lookups to the current thread's platform, which it probably does, it needs a matching override so that a scope opened through it lands on that platform. That still has to be checked there; existing calls are not affected by it either way.

Tests should pin down that a scoped fake answers inside a using block and the original answers after it, including when the block throws. They should also cover two overlapping scopes disposed in both orders, a Register made inside a scope surviving its end, an unregistered interface throwing again afterwards, and a null factory raising ArgumentNullException. The class summary needs a word on the two lifetimes as well, since it is where a test author learns how to put a fake in place.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The platform services the library uses (files, time, directory, accounts, machine names),
     /// each looked up by its interface type. <see cref="Current"/> starts with the real
-    /// implementations; registering another factory for an interface replaces it, so tests can
-    /// put fakes in place of a live domain.
+    /// implementations; registering another factory for an interface replaces it, for good with
+    /// <see cref="Register{T}"/> or until disposal with <see cref="RegisterScoped{T}"/>, so tests
+    /// can put fakes in place of a live domain.
     /// </summary>
     public class PlatformAbstractions
     {
@@ -17,7 +18,7 @@
         /// </summary>
         public static PlatformAbstractions Current { get; } = CreateDefault();
 
-        private readonly ConcurrentDictionary<Type, Func<object>> factories = new ConcurrentDictionary<Type, Func<object>>();
+        private readonly ConcurrentDictionary<Type, Registration> registrations = new ConcurrentDictionary<Type, Registration>();
 
         protected PlatformAbstractions()
         {
@@ -41,12 +42,14 @@
         /// </summary>
         public virtual T Implementation<T>()
         {
-            if (!this.factories.TryGetValue(typeof(T), out var factory))
+            this.registrations.TryGetValue(typeof(T), out var newest);
+            var live = Registration.FindLive(newest);
+            if (live == null)
             {
                 throw new InvalidOperationException("No platform implementation registered for " + typeof(T).FullName);
             }
 
-            return (T)factory();
+            return (T)live.Factory();
         }
 
         /// <summary>
@@ -59,7 +62,25 @@
                 throw new ArgumentNullException(nameof(factory));
             }
 
-            this.factories[typeof(T)] = () => factory();
+            this.registrations[typeof(T)] = new Registration(() => factory(), null);
+        }
+
+        /// <summary>
+        /// Registers the factory for T until the returned object is disposed; the registration it
+        /// hides then applies again. Scopes may end in any order, and a later
+        /// <see cref="Register{T}"/> outlasts them.
+        /// </summary>
+        public virtual IDisposable RegisterScoped<T>(Func<T> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            return this.registrations.AddOrUpdate(
+                typeof(T),
+                type => new Registration(() => factory(), null),
+                (type, current) => new Registration(() => factory(), Registration.FindLive(current)));
         }
 
         private static PlatformAbstractions CreateDefault()
@@ -79,5 +100,34 @@
             platform.Register<IComputerName>(() => computerName);
             return platform;
         }
+
+        /// <summary>
+        /// A factory together with the registration it hides until it is disposed.
+        /// </summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly Registration hidden;
+            private volatile bool ended;
+
+            public Registration(Func<object> factory, Registration hidden)
+            {
+                this.Factory = factory;
+                this.hidden = hidden;
+            }
+
+            public Func<object> Factory { get; }
+
+            public static Registration FindLive(Registration registration)
+            {
+                while (registration != null && registration.ended)
+                {
+                    registration = registration.hidden;
+                }
+
+                return registration;
+            }
+
+            public void Dispose() => this.ended = true;
+        }
     }
 }
